The page fills its middle and bottom class drop-downs from queries that are written out more than once. The middle-list query appears twice and the bottom-list query three times, spread across the first-load setup and both change handlers. Each copy repeats the same quote doubling and the same bind arguments.

The two lists depend on each other: the bottom list must be rebound after the middle one. That order is written out separately in two places and explained only in comments.

Each query, and that ordering, should be stated once. The page's behaviour must not change.

The page has a chain of three class lists. `inclasshid` lists the top classes from `assclassh`. `inclassmid` lists the middle classes from `assclassm`, filtered by the top value. `inclassbid` lists the bottom classes from `assclassb`, filtered by both the top and middle values. Three places build these lists: the first-load branch of `Page_Load`, `inclasshid_SelectedIndexChanged` and `inclassmid_SelectedIndexChanged`. Each place builds its query string inline and calls `DataBind` on the list with the same trailing arguments: `true, iItemType.ItemIsString, "0"`.

Counting the copies shows the duplication. The middle-list select appears as `sql1` in `Page_Load` and as `sql3` in the top list's handler. The bottom-list select appears as `sql2`, `sql4` and `sql5`. Every copy wraps the control values in `SqlText` to double single quotes. If one copy is changed, for example to add a column or a filter, the others have to be found and changed the same way. Otherwise the list would show different items after a postback than on first load.

The copies also already differ in small ways. The `sql2` bind is written `inclassbid.DataBind (sql2,true,...)` without spaces while the others have them. That is harmless, but it shows the copies were maintained by hand.

The second weakness is ordering. The bottom query reads `inclassmid.iValue`, so it only filters correctly once the middle list has been rebound for the current top value. The top list's handler carries a comment warning that swapping the two binds would filter with the previous selection. `Page_Load` carries a similar comment about reading `inclasshid` only after it is bound. The rule "middle, then bottom" is written out in two places and protected only by comments.

My plan has three parts. First, a small private static helper, `BindClassList`, takes a list and a query and calls `DataBind` with the three fixed arguments every list on this page uses, so those arguments are written once. Second, two instance methods each own one query: `BindMiddleClasses` rebinds `inclassmid` from `assclassm` using the top value, and `BindBottomClasses` rebinds `inclassbid` from `assclassb` using the top and middle values. Third, `BindLowerClasses` calls the middle one and then the bottom one. This is the single place where the required order lives, and its comment explains why.

With these, `Page_Load` binds the top list through `BindClassList` and then calls `BindLowerClasses`. The top list's handler becomes a single call to `BindLowerClasses`. The middle list's handler calls only `BindBottomClasses`, which matches its existing summary that the top list stays untouched.

The code itself suggests another option: one method with flags saying which lists to rebind, or a parameter naming the level that changed. I am not doing that, because it turns a fixed chain into branching logic that has to be read carefully. Three levels with named methods say more plainly what each handler does.

A more generic helper that builds a "select name,id from table where ..." string from pieces is also possible. It would hide the exact SQL behind string assembly, though, and the two queries are different enough that spelling each one out in full reads better.

The helper methods read `inclasshid.iValue` and `inclassmid.iValue` when they are called, not when they are defined. Every call therefore sees whatever the controls hold at that moment, exactly as the inline code did. In `Page_Load` the top list is bound before `BindLowerClasses` runs, so the middle query sees the freshly bound top value, as today. Inside `BindLowerClasses` the middle bind completes before the bottom query is built, so `inclassmid.iValue` is the newly loaded middle value, as in the current handler.

Two examples show the queries do not change. Suppose the top list holds `01` and the middle list, after rebinding, holds `02`. Today `sql1` and `sql3` become "select classmname,classmid from assclassm where classhid = '01'". `sql2`, `sql4` and `sql5` become "... from assclassb where classhid = '01' and classmid = '02'". `BindMiddleClasses` and `BindBottomClasses` produce exactly these strings. Now suppose the top value is `a'b`. `SqlText` turns it into `a''b` in both versions, giving "where classhid = 'a''b'" for the middle query, because the helpers still pass every value through `SqlText`.

The edge cases match today's behaviour. If a control's `iValue` is null, `SqlText` returns null and concatenation yields an empty literal `''`, both now and after the change. Calls made on first load and on postback keep the same order. Which lists get rebound also stays the same for each handler: the top handler touches the middle and bottom lists, and the middle handler touches only the bottom list. The top list is still bound only inside the `!Page.IsPostBack` branch. `LinkToolBar`, `DataSchema`, the rights call, `DataContainer`, `QueryCondition`, `compid` and the toolbar switch all stay as they are. The protected fields and the handler names that the markup probably wires by name keep their signatures, so the page markup does not need to change.

Some comments need updating. The `Page_Load` comment currently says "this list is filtered"; once the call covers both lower lists, it should say the lower lists are filtered by the value the first list holds once filled. The handler comment about swapping binds moves onto `BindLowerClasses`, where the order is now set, and the handler no longer needs it. The `inclassmid_SelectedIndexChanged` summary stays true as written.

Testing is limited because the page depends on live controls and a database. A useful check is to capture the SQL each bind receives on first load, after a top-list change and after a middle-list change, and compare it with the strings above. That check would pin down the queries, the order of middle before bottom in both `Page_Load` and the top handler, and the fact that the middle handler never rebinds the middle list. A value containing a single quote should appear doubled in the captured SQL.

@@ -44,6 +44,44 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Binds a class drop-down from a select returning name then id, with the same options
+        /// used for every list on this page.
+        /// </summary>
+        private static void BindClassList(iDropDownList list, string sql)
+        {
+            list.DataBind(sql, true, iItemType.ItemIsString, "0");
+        }
+
+        /// <summary>
+        /// Refills the middle list with the classes under the top list's current value.
+        /// </summary>
+        private void BindMiddleClasses()
+        {
+            string sql = "select classmname,classmid from assclassm where classhid = '" + SqlText(inclasshid.iValue) + "'";
+            BindClassList(inclassmid, sql);
+        }
+
+        /// <summary>
+        /// Refills the last list filtered by the top and middle lists' current values.
+        /// </summary>
+        private void BindBottomClasses()
+        {
+            string sql = "select classbname,classbid from assclassb where classhid = '" + SqlText(inclasshid.iValue) + "' and classmid = '" + SqlText(inclassmid.iValue) + "'";
+            BindClassList(inclassbid, sql);
+        }
+
+        /// <summary>
+        /// Rebinds the middle list and then the last one. The last list is bound second so its
+        /// filter uses the newly loaded middle value; swapping the two would filter with the
+        /// previous selection.
+        /// </summary>
+        private void BindLowerClasses()
+        {
+            BindMiddleClasses();
+            BindBottomClasses();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, while the setup below runs only on the
@@ -60,15 +98,11 @@
                 compid.iValue = Belneren.Web.Business.Business.Compid;
 
                 string sql = "select classhname,classhid from assclassh";
-                inclasshid.DataBind(sql, true, iItemType.ItemIsString, "0");
+                BindClassList(inclasshid, sql);
 
-                // Reads inclasshid only after it has been bound, so this list is filtered by
-                // whatever value the first list holds once filled.
-                string sql1 = "select classmname,classmid from assclassm where classhid = '" + SqlText(inclasshid.iValue) + "'";
-                inclassmid.DataBind(sql1, true, iItemType.ItemIsString, "0");
-
-                string sql2 = "select classbname,classbid from assclassb where classhid = '" + SqlText(inclasshid.iValue) + "' and classmid = '" + SqlText(inclassmid.iValue) + "'";
-                inclassbid.DataBind (sql2,true,iItemType.ItemIsString,"0");
+                // Reads inclasshid only after it has been bound, so the lower lists are filtered
+                // by whatever value the first list holds once filled.
+                BindLowerClasses();
 
             }
         }
@@ -105,21 +139,14 @@
         }
         protected void inclasshid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string sql3 = "select classmname,classmid from assclassm where classhid = '" + SqlText(inclasshid.iValue) + "'";
-            inclassmid.DataBind(sql3, true, iItemType.ItemIsString, "0");
-
-            // Runs after inclassmid is rebound, so the middle value used here is the newly loaded
-            // one; swapping the two binds would filter with the previous selection.
-            string sql4 = "select classbname,classbid from assclassb where classhid = '" + SqlText(inclasshid.iValue) + "' and classmid = '" + SqlText(inclassmid.iValue) + "'";
-            inclassbid.DataBind(sql4, true, iItemType.ItemIsString, "0");
+            BindLowerClasses();
         }
         /// <summary>
         /// Only the last list depends on the middle one, so the top list is left untouched.
         /// </summary>
         protected void inclassmid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string sql5 = "select classbname,classbid from assclassb where classhid = '" + SqlText(inclasshid.iValue) + "' and classmid = '" + SqlText(inclassmid.iValue) + "'";
-            inclassbid.DataBind(sql5, true, iItemType.ItemIsString, "0");
+            BindBottomClasses();
         }
     }
 }
